When a merge-to hits a writable xlink that both sides changed, the result always takes the destination's protection. If the destination only changed the xlink itself, and the source is the only side that changed the protection, the source's change is silently lost. The merged xlink should carry the protection change in that case. When the destination changed the protection too, its value must still win, and when the source has no base xlink to compare against, the destination's value must stay as it is today. Expansion rules, path, parent item and status must not change.

The builder already treats a writable xlink conflict as something to merge: the expansion rules come out of ExpansionRulesMergeResolver, and the merged rules are put on a clone of the chosen xlink. The protection gets no such treatment. Once conflict.Dst is not null, the DiffXlinkChanged is built with conflict.Dst.ItemFSProtection, and nothing in that branch looks at what the source did with its own protection. The comment above it says so plainly: the destination side wins.

That is a sensible rule when both sides touch the same property, but here it covers too much. A destination diff exists as soon as the destination changed the xlink in any way, for instance its expansion rules. In that situation the destination has no opinion about the protection, yet its untouched value beats a deliberate change on the source. The loss is silent, because the result is still an ordinary Changed diff.

Take protections written as plain numbers, with a base of 644 on both sides. The source moves to 755, and the destination stays at 644 but has new expansion rules. Today the result carries 644, so the source's 755 is gone. With the new condition the destination compares equal to its base, the source compares different from its own, and the result carries 755. Now let the destination be 600 instead: it differs from 644, so the result is 600 both today and afterwards.

The information needed is already on the conflict. Each side has an ItemFSProtection and a BaseItemFSProtection, so a plain three-way question can be asked without new inputs: did the destination leave its protection alone, and did the source change its own? Only when both answers are yes does the source's value go in. I assume the base value on the destination is the one from before its change. The wording of the existing comment, which speaks of the old protection as the diff's base, points that way, but it is worth checking where the conflict is created.

I considered making this something the caller asks for with an extra argument. MergeToCommitter calls BuildResultXlinkDiff and keeps the returned DiffXlinkChanged as its result xlink, and I see no reason for it to want the source's change dropped. An argument would only leave the loss in place until someone remembered to pass it. Keeping the signature means the call compiles as it does now and simply gets the better value. Simply preferring the source whenever the two values differ would also be wrong, since it would undo a change made only on the destination.

Two cases need care on the source side. If conflict.Src.BaseXlink is null, the item is new on the source, so its protection has no earlier value to be compared with, and calling it changed would be a guess; the destination's value stays. The destination branch also does not touch conflict.Src today when it builds its diff. Probably a conflict always has a source, but I do not want this branch to start failing on one that lacks it, so an absent source also means keeping the destination's value.

The comparison itself goes through object.Equals, wrapped in a small helper that takes two objects. That works for a value type or a reference type, and for a null base. Should the protection turn out to be a class that does not define value equality, two separate instances would look different, the destination would count as having changed its protection, and its value would be kept. So the fallback is exactly today's behaviour rather than a wrong choice of the source. Boxing in a step that runs once per conflict is of no concern. Whether the type compares by value still has to be confirmed, because the new behaviour depends on it.

Only the protection argument of the destination branch changes. The xlink is still cloned from conflict.Dst.Xlink with the merged rules, and the path, the parent item and the Changed status still come from the same expressions. The comment about the destination winning would become too broad, so it has to state the exception, and the summary at the top of the file should describe it as well, since it explains how the result is chosen.

Tests should pin down the decision table. With base 644 on both sides, a source at 755 and a destination at 644 give 755; a source at 755 and a destination at 600 give 600; a source at 644 and a destination at 600 give 600; and both at 644 give 644. One more case needs a source without a base xlink, where the destination's value must survive even though the source's differs. In the first case it is also worth asserting that the resulting xlink still has the merged expansion rules and that the path is the destination's, so that borrowing the protection does not drag anything else over from the source.

@@ -4,6 +4,11 @@
  * DiffXlinkChanged. The xlink is chosen in order: the destination xlink if the destination changed
  * it; otherwise the source's base xlink; otherwise the source xlink, marked as Added with a fixed
  * changeset GUID. Cloning leaves the conflict's own xlink objects unmodified.
+ *
+ * The protection of the result comes from the side that supplies the xlink, with one exception:
+ * when the destination changed the xlink but not its protection, and the source did change the
+ * protection, the source's protection is used so that its change is not lost. If both sides
+ * changed the protection, the destination's is kept.
  */
 using System.Collections.Generic;
 
@@ -27,12 +32,15 @@
                     parentRepSpec, xlinkRepSpec, xlinkPath, conflict, parentBrInfo);
 
             // The destination side wins: its xlink is the starting point, and its old xlink and
-            // protection are kept as the diff's base.
+            // protection are kept as the diff's base. The only thing taken from the source, apart
+            // from the merged rules, is a protection change that the destination did not make.
             if (conflict.Dst != null)
             {
                 return new DiffXlinkChanged(
                     BuildXlinkResult(conflict.Dst.Xlink, mergedExpansionRules),
-                    conflict.Dst.ItemFSProtection,
+                    IsProtectionChangedOnlyOnSource(conflict) ?
+                        conflict.Src.ItemFSProtection :
+                        conflict.Dst.ItemFSProtection,
                     conflict.Dst.Path,
                     conflict.Dst.ParentItemId,
                     Difference.DiffNodeStatus.Changed,
@@ -64,6 +72,32 @@
                 conflict.Src.BaseItemFSProtection);
         }
 
+        // Compares the protection of each side with its own base. Must only be called when the
+        // conflict has a destination.
+        static bool IsProtectionChangedOnlyOnSource(WritableXlinkConflict conflict)
+        {
+            // With no base on the source there is no earlier protection to compare with, so it
+            // can't be told whether the source changed it.
+            if (conflict.Src == null || conflict.Src.BaseXlink == null)
+                return false;
+
+            bool isChangedOnDestination = !IsSameProtection(
+                conflict.Dst.ItemFSProtection,
+                conflict.Dst.BaseItemFSProtection);
+
+            if (isChangedOnDestination)
+                return false;
+
+            return !IsSameProtection(
+                conflict.Src.ItemFSProtection,
+                conflict.Src.BaseItemFSProtection);
+        }
+
+        static bool IsSameProtection(object protection, object baseProtection)
+        {
+            return object.Equals(protection, baseProtection);
+        }
+
         static Xlink BuildXlinkResult(Xlink parentXlink, IList<ExpansionRule> expansionRules)
         {
             Xlink result = parentXlink.CloneXlink();
